Opening the percentage dialog does the same positioning work several times over. Each panel goes onto the live form separately, the fill panel is then reordered, and OK, Cancel and the close button are placed and later moved again by resize handlers. A new dialog is built for every percentage calculation, so this is repeated each time a user asks for one. Opening the dialog should arrange the form once, with the buttons placed once at their final positions. Appearance, button positions, behaviour on resize and keyboard tab order must stay exactly as they are now.

The only path in this dialog that runs often enough to matter is its construction. The cell settings code creates a fresh PercentInputDialog inside a using block each time, so whatever InitializeComponent wastes is paid on every opening. There is no loop or heavy arithmetic here; the waste is in how the control tree is assembled.

At present the form is built top down and live. titleBar goes onto the form as soon as it is populated, bottomPanel follows, and contentPanel is added and then sent through BringToFront. Each of those steps asks the form for another layout, and the early ones arrange a form that is still missing panels. contentPanel is also attached before lblCurrent and the controls after it are created, so they probably each trigger a layout request on a panel already in the live tree.

The buttons add their own repetition. bottomPanel sets a Height but no width, so it starts at the default panel width of 200. The code positions btnOk and btnCancel against that width, and docking then stretches the panel, which fires the Resize handler and moves both again. btnClose has no position when it enters titleBar and only gets one in the last line of the method, with a form-level Resize handler to repeat the calculation.

Take a client area 350 wide and buttons 90 wide. Under the present lines btnOk first lands at x = 200 - 90 - 15 = 95 and btnCancel at 95 - 90 - 10 = -5, partly outside the panel. Docking widens bottomPanel to 350 and the handler moves them to 245 and 145. If the panel has the client width from the start, the same formulas give 245 and 145 straight away, and docking has no width left to change.

That points to the shape of the solution: give titleBar and bottomPanel the client width when they are created, place each button once, and let right anchoring replace the handlers. For btnClose, titleBar.Width - 35 is 315 in the same example, which is what ClientSize.Width - 35 yields today. The order matters, because an anchor records its distance from the parent's edge. The panel must already have its real width when the button joins it, otherwise docking would push the button right by the difference.

I considered keeping the handlers and simply wrapping the method in SuspendLayout and ResumeLayout on the form. That cuts the number of layout passes, but the buttons would still be computed against the default width and moved when the panel is finally docked. Anchoring expresses the same rule, a fixed distance from the right edge, without any code running on each resize. If the form does change width later, the layout engine keeps the 15, 10 and 5 unit gaps that the handlers maintain now.

The three panels can then go onto the form together at the end. AddRange holds the form's layout until all its controls are in, so the form is arranged once. For contentPanel, whose children are added one by one, I suspend its layout while it is filled and resume without forcing a pass, since attaching and docking it will lay it out anyway. Its children are probably placed by fixed locations, as lblCurrent is, so nothing depends on an intermediate pass.

Ordering is the subtle part. Docking works from the last control to the first, so the fill panel has to be first in the collection, and that is what BringToFront achieves today. The resulting order is contentPanel, titleBar, bottomPanel, and I can add them in that order directly. But tab indexes are handed out as controls are added, and today that gives titleBar 0, bottomPanel 1 and contentPanel 2. Adding the content panel first would silently move it to the front of the keyboard order and change which control receives focus on opening. Setting those three TabIndex values explicitly keeps the sequence as it is.

Within titleBar and bottomPanel the children keep their existing add order, so their own indexes do not move either. AcceptButton and CancelButton are now assigned shortly before the panels join the form instead of after; they only hold references to the two buttons, so Enter and Escape should behave as before. Nothing in the public surface changes, and the caller's constructor call and its reads of Percent, AddUnit and Unit are unaffected.

A test should construct the dialog and check that btnOk, btnCancel and btnClose sit at the positions above for the 350 width, then widen the form and check that the right-hand gaps hold. It should also pin the collection order and the three panel tab indexes, since those are what a careless reordering would break. I would expect the gain per opening to be modest, and I have no timings to quote; counting the form's Layout events during construction would be a steadier check than a stopwatch.

@@ -39,10 +39,13 @@
             this.Size = new Size(350, 250);
             this.MinimumSize = new Size(300, 200);
 
+            // The docked panels get the client width up front, so the buttons anchored to their
+            // right edge are placed once and docking does not have to move them.
             Panel titleBar = new Panel
             {
                 Dock = DockStyle.Top,
-                Height = 35,
+                Size = new Size(this.ClientSize.Width, 35),
+                TabIndex = 0,
                 BackColor = Color.FromArgb(70, 70, 70)
             };
 
@@ -66,8 +69,10 @@
             };
             btnClose.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
-            titleBar.Controls.Add(titleLabel);
-            titleBar.Controls.Add(btnClose);
+            btnClose.Location = new Point(titleBar.Width - 35, 5);
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            titleBar.Controls.AddRange(new Control[] { titleLabel, btnClose });
 
             titleBar.MouseDown += (s, e) =>
             {
@@ -78,12 +83,11 @@
                 }
             };
 
-            this.Controls.Add(titleBar);
-            
             Panel bottomPanel = new Panel
             {
                 Dock = DockStyle.Bottom,
-                Height = 50,
+                Size = new Size(this.ClientSize.Width, 50),
+                TabIndex = 1,
                 BackColor = Color.FromArgb(70, 70, 70)
             };
 
@@ -118,26 +122,22 @@
             };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
-            bottomPanel.Resize += (s, e) =>
-            {
-                btnOk.Location = new Point(bottomPanel.Width - btnOk.Width - 15, 10);
-                btnCancel.Location = new Point(btnOk.Left - btnCancel.Width - 10, 10);
-            };
             btnOk.Location = new Point(bottomPanel.Width - btnOk.Width - 15, 10);
+            btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancel.Location = new Point(btnOk.Left - btnCancel.Width - 10, 10);
-
-            bottomPanel.Controls.Add(btnOk);
-            bottomPanel.Controls.Add(btnCancel);
-            this.Controls.Add(bottomPanel);
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            bottomPanel.Controls.AddRange(new Control[] { btnOk, btnCancel });
 
             Panel contentPanel = new Panel
             {
                 Dock = DockStyle.Fill,
+                TabIndex = 2,
                 BackColor = Color.FromArgb(240, 240, 240),
                 Padding = new Padding(15)
             };
-            this.Controls.Add(contentPanel);
-            contentPanel.BringToFront();
+            // Filled while detached from the form; layout resumes just before it is attached.
+            contentPanel.SuspendLayout();
 
             int y = 15;
             Label lblCurrent = new Label
@@ -205,11 +205,17 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
 
-            this.Resize += (s, e) =>
-            {
-                btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
-            };
-            btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
+            contentPanel.ResumeLayout(false);
+
+            // Attach the finished panels together so the form is laid out once. Docking runs
+            // from the last control to the first, so the filling panel has to come first here;
+            // the TabIndex values keep the keyboard order title bar, bottom panel, content.
+            this.Controls.AddRange(new Control[]
+            {
+                contentPanel,
+                titleBar,
+                bottomPanel
+            });
         }
     }
 }
